PerformRestart trims the firmware version with hand-written length arithmetic, and the unexplained number 7 appears in both the check and the cut. Make the trimming read as what it is, with the length stated once, so the two cannot drift apart. The resulting values must stay the same.

PerformRestart fills VersionSystem on the SOAP parameters with the tail of SystemFirmwareVersion. Today it does so with a null test, a Length > 7 comparison and a Substring call whose start is Length - 7. The intent, taking the last seven characters, is only clear from the comment, and the number is written separately in the condition and in the subtraction. If someone changes only one of them, the tail has the wrong length, or a short value gives Substring a negative start and it throws.

I want the code to say "from the end" directly. A property pattern on Length covers the null test and the comparison together, and a range counted from the end replaces the subtraction. Both take the length from one private constant, so the limit and the cut always agree. Padding the value or always slicing would be shorter, but the first changes what is sent for short versions and the second throws on them, so the conditional stays. A separate helper method seems too much for a single expression used in this one assignment.

The results do not move. For "1.23.4.56789", which has 12 characters, the present lines call Substring(5) and give "4.56789"; the new range also starts at index 5 and gives the same text. For "ABCDEFG", exactly seven characters, the strict comparison fails in both forms and the whole value passes through. A null fails the pattern just as it fails the explicit test, so null is still assigned. The present comment says "shorter or missing", which leaves out the exact-length case, so I word it to include that.

The constant is private and the constructor is not involved, so RestartWorkerController, which creates the service with no arguments, is unaffected. The pattern and the range need a reasonably recent language version and runtime; the project probably has both, but that should be checked by building it. A test should pin down lengths of six, seven, eight and twelve, plus null.

@@ -19,6 +19,11 @@
 /// </summary>
 public class RestartWorkerService : WorkerServiceExtension, IRestartWorkerService
 {
+    /// <summary>
+    /// Number of trailing firmware version characters passed on as the SOAP system version.
+    /// </summary>
+    private const int FirmwareVersionSuffixLength = 7;
+
     private static readonly Lazy<ILogger<RestartWorkerService>> Logger =
         IoC.Instance().GetLazy<ILogger<RestartWorkerService>>();
 
@@ -59,12 +64,12 @@
         }
 
         AdaptorParams adaptorParams = new AdaptorParams(deviceParameter);
-        // Keeps the last seven characters of the firmware version, or the whole value when it is
-        // shorter or missing. For example, a 12-character value yields characters 5 to 11.
+        // Keeps only the end of the firmware version, or the whole value when it is no longer than
+        // the suffix or missing. For example, a 12-character value yields characters 5 to 11.
         var firmwareVersion = deviceParameter.SystemFirmwareVersion;
         adaptorParams.AdaptorSoapParams.VersionSystem =
-            firmwareVersion != null && firmwareVersion.Length > 7
-                ? firmwareVersion.Substring(firmwareVersion.Length - 7)
+            firmwareVersion is { Length: > FirmwareVersionSuffixLength }
+                ? firmwareVersion[^FirmwareVersionSuffixLength..]
                 : firmwareVersion;
 
         // The base model name takes priority, so a model that shares a base family uses that
